The operator-window button in the status bar only ever shows a thin red cross, and only when it is disabled during a system failure. At any other time a disabled button looks like an enabled one, so an operator cannot tell it will not open the operator window. The cross colour and line width are also fixed, and one pixel of red is hard to see on some status bar images and displays. The owner of the button should be able to choose a cross for every disabled state, and its colour and thickness. Default appearance must not change.

Today the button draws its image through `_blHelper.CreateImage(e, Pressed)` in `OnPaint`. Then, if `!Enabled && DclBase.SysFailState`, it draws two diagonal lines with `_redPen`. That pen is built once in the constructor as `new Pen(Color.Red)`, so it is one pixel wide. It is released in `Dispose` when `disposing` is true. Nothing else touches it, so the colour and width are fixed for the life of the control. The cross is also tied to the global failure flag. A button disabled for any other reason gets no mark at all, apart from whatever the blink images show, and those are the same images used when it is enabled.

That is the gap. The status bar owns this control and calls `InitImages` and sets `Blink` and `Pressed`. It has no way to say "mark this button whenever it is disabled" or "make the mark more visible". I want three settings on the control: the cross colour, the cross line width, and a switch that draws the cross for any disabled state rather than only during a system failure. Their defaults must reproduce today's picture exactly: red, width one, failure-only. The status bar and the tests get the same result without touching anything.

I keep the single-pen design instead of creating a pen on every paint. The control already holds a pen for its lifetime and disposes it in `Dispose`, and painting happens often while the button blinks. So when the colour or width changes, I build a new pen from the stored colour and width and dispose the old one. I rename the field from `_redPen` to `_crossPen`, because it will no longer always be red. It is private, and its only uses are the constructor, `OnPaint` and `Dispose`, which all change with it. The constructor builds the first pen from the stored defaults, so there is one place that says what the default cross looks like.

The condition for drawing moves into a small private property, `ShowCross`, which is `!Enabled && (_crossWhenDisabled || DclBase.SysFailState)`. When the switch is off this is exactly the present test. `OnPaint` uses it, and so do the colour and width setters, which decide from it whether a repaint is needed. Keeping one expression avoids the paint code and the invalidation logic drifting apart.

Each setter only acts on a real change, in the same spirit as the `Pressed` setter, which compares against the base state before doing anything. Changing the colour or width rebuilds the pen and invalidates only if the cross is currently showing. A disabled button during a failure then updates right away, and an enabled button does not repaint for nothing. Turning the switch on or off invalidates only while the button is disabled. If the button is enabled, the cross could not appear either way.

The width setter rejects values below one with `ArgumentOutOfRangeException`. A zero-width GDI+ pen draws a hairline rather than nothing, and a negative width makes no sense. Accepting them would quietly give a picture that matches no value a caller meant. The colour setter accepts any colour, including transparent ones. A caller who sets a fully transparent colour gets no visible cross, which is a clear choice on their part. `Color`'s equality includes the colour name, so setting `Color.FromArgb(255, 0, 0)` after `Color.Red` counts as a change and rebuilds the pen. That costs one pen allocation and is harmless.

A wider pen needs care with geometry. The present lines run from (2, 2) to (Width - 2, Height - 3) and from (Width - 2, 2) to (2, Height - 3). A thick pen is centred on the line, so with a width of five the ends would spill two pixels outward and be clipped at the control edge, giving blunt ends. I move the end points inward by `(_crossWidth - 1) / 2` in integer arithmetic. For width one this is zero, so the default cross keeps the very same coordinates. Width two also gives zero, which is acceptable because only one extra pixel of spill is involved. Width three gives one, width five gives two.

Take a button 30 wide and 24 high, disabled while `DclBase.SysFailState` is set. Today it draws red one-pixel lines from (2, 2) to (28, 21) and from (28, 2) to (2, 21). With the defaults it still does exactly that. With the width set to three, the inset is one, and the lines run from (3, 3) to (27, 20) and from (27, 3) to (3, 20), drawn three pixels thick in the chosen colour. Now take the same button disabled with `SysFailState` clear. Today nothing is drawn over the image. With the switch off that stays so, and with the switch on the cross appears.

I do not need to handle enabling and disabling myself. `Control.OnEnabledChanged` already invalidates the control when its handle exists, and `OnPaint` evaluates `ShowCross` freshly each time. A change of `SysFailState` itself is outside this control. Whoever flips that flag probably already refreshes the status bar, since the cross depends on it today in the same way. I leave that as it is.

`Dispose` keeps its shape. It still checks `IsDisposed`, and when `disposing` is true it disposes the current pen, now `_crossPen`, and the blink helper. Because the setters always dispose the pen they replace, only the latest pen is left for `Dispose`, and nothing leaks across colour changes.

The header comment at the top says a red cross is added when the button is disabled while `DclBase.SysFailState` is set. That becomes false once the colour can change and the switch exists, so I reword it. The new wording says the cross is red and one pixel wide by default and is drawn during a system failure, or whenever the button is disabled if the switch is on. The comment above the `DrawLine` calls also gets a sentence about the inset for wide pens.

Callers are not affected. The status bar builds the launcher with its own instance and sets `Pressed`, `Blink` and images, and other code queries the static `IsVisible`. None of that changes, and none of them set the new properties, so they all keep the red, thin, failure-only cross. No public name is removed or renamed. The control's static `_form`, `CreateForm` and `GetNewFormPos` are untouched.

A test should pin down several things. A fresh launcher reports red, width one and the switch off. Setting a width of zero or a negative width throws and leaves the previous width in place. Setting the same colour twice does not invalidate. For the drawing, render a disabled launcher to a bitmap with `SysFailState` clear and the switch on, and check that a pixel on the diagonal, such as (2, 2) for width one, carries the cross colour. With the switch off that pixel should hold whatever the image put there.

@@ -1,9 +1,10 @@
 /*
  * A status bar button that opens a StatusBarForm holding the parent status bar's _opBarBase just
  * below the top-level window. Drawing goes through BlinkHelper, which is given normal, pressed and
- * blink images. A red cross is added when the button is disabled while DclBase.SysFailState is
- * set. The last created form is kept in a static field so IsVisible can be queried without an
- * instance.
+ * blink images. A cross (red and one pixel wide unless changed through CrossColor and
+ * CrossWidth) is added when the button is disabled while DclBase.SysFailState is set, or whenever
+ * it is disabled if CrossWhenDisabled is on. The last created form is kept in a static field so
+ * IsVisible can be queried without an instance.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
     {
         private TpsCtrlStatusBar _parent = null;
         private BlinkHelper _blHelper = null;
-        private Pen _redPen = null;
+        private Pen _crossPen = null;
+        private Color _crossColor = Color.Red;
+        private int _crossWidth = 1;
+        private bool _crossWhenDisabled = false;
 
         /// <summary>
         /// Shared by all instances and overwritten by each CreateForm call; IsVisible returns false
@@ -36,7 +40,7 @@
             _blHelper = new BlinkHelper(this);
             Name = "OpWnd";
 
-            _redPen = new Pen(Color.Red);
+            _crossPen = new Pen(_crossColor, _crossWidth);
         }
 
         public bool Blink
@@ -44,6 +48,59 @@
             get { return _blHelper.Blink; }
             set { _blHelper.Blink = value; }
         }
+
+        /// <summary>
+        /// Colour of the cross drawn over the disabled button. Red by default.
+        /// </summary>
+        public Color CrossColor
+        {
+            get { return _crossColor; }
+            set
+            {
+                if (_crossColor != value)
+                {
+                    _crossColor = value;
+                    RecreateCrossPen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line width of the cross in pixels. One by default; values below one are rejected.
+        /// </summary>
+        public int CrossWidth
+        {
+            get { return _crossWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "CrossWidth must be at least 1.");
+                if (_crossWidth != value)
+                {
+                    _crossWidth = value;
+                    RecreateCrossPen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the cross is drawn whenever the button is disabled, not only while
+        /// DclBase.SysFailState is set. False by default.
+        /// </summary>
+        public bool CrossWhenDisabled
+        {
+            get { return _crossWhenDisabled; }
+            set
+            {
+                if (_crossWhenDisabled != value)
+                {
+                    _crossWhenDisabled = value;
+                    if (!Enabled)
+                        Invalidate();
+                }
+            }
+        }
+
         public bool Pressed
         {
             get { return base.Pressed; }
@@ -89,11 +146,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             _blHelper.CreateImage(e, Pressed);
-            if (!Enabled && DclBase.SysFailState)
-            {
-                // Two lines from corner to corner form the cross.
-                e.Graphics.DrawLine(_redPen, 2, 2, Width - 2, Height - 3);
-                e.Graphics.DrawLine(_redPen, Width - 2, 2, 2, Height - 3);
+            if (ShowCross)
+            {
+                // Two lines from corner to corner form the cross. Wider lines are moved inwards
+                // by half their extra width so their ends are not clipped at the edges.
+                int inset = (_crossWidth - 1) / 2;
+                e.Graphics.DrawLine(_crossPen, 2 + inset, 2 + inset, Width - 2 - inset, Height - 3 - inset);
+                e.Graphics.DrawLine(_crossPen, Width - 2 - inset, 2 + inset, 2 + inset, Height - 3 - inset);
             }
 
             base.OnPaint(e);
@@ -132,7 +191,7 @@
             {
                 if (disposing)
                 {
-                    _redPen.Dispose();
+                    _crossPen.Dispose();
                     _blHelper.Dispose();
                 }
                 base.Dispose(disposing);
@@ -143,6 +202,26 @@
         public void InitImages(Image normal, Image pressed, Image blink)
         {
             _blHelper.InitImages(normal, pressed, blink);
+        }
+
+        /// <summary>
+        /// True when the cross has to be drawn over the button image.
+        /// </summary>
+        private bool ShowCross
+        {
+            get { return !Enabled && (_crossWhenDisabled || DclBase.SysFailState); }
+        }
+
+        /// <summary>
+        /// Replaces the cross pen after a colour or width change and repaints if the cross is shown.
+        /// </summary>
+        private void RecreateCrossPen()
+        {
+            Pen old = _crossPen;
+            _crossPen = new Pen(_crossColor, _crossWidth);
+            old.Dispose();
+            if (ShowCross)
+                Invalidate();
         }
     }
 }
